NumberBox only takes typed input. Nudging a value means retyping it, and an entry past a limit is only caught on leaving the box. Let a form give a box a step size through an `Increment` property, off by default. With it set, Up and Down move the value one step, Page Up and Page Down ten, and each wheel notch one, never past MinValue or MaxValue. Read-only boxes and unparsable text stay put, and ValueChanged still comes on leaving. Boxes with a whole-number format such as "D" must work too; today assigning Value on one throws.

The box today is a plain text field with a check at the exit. The only keyboard handling it adds near this spot is OnKeyPress, which deals with characters, and IsInputKey simply hands every key to the base class. So Up and Down do whatever a single-line edit control does with them, which is to move the caret. For a control whose whole purpose is one float between two limits, that wastes the most natural gesture for small corrections.

I want stepping to be opt-in. DataDialogPanel creates several of these boxes and sets ValueName and format on them, but it has never asked for arrow keys or the wheel to change anything. A wheel that silently alters a count in an existing dialog would be a nasty surprise. Increment is therefore a float that defaults to 0, and zero or less means off. A small CanStep property combines that with ReadOnly, so both key handling and the wheel ask one question.

The awkward part is how a step interacts with lastValid. The Text setter assigns base.Text and then, if TestValid is happy, records the value as lastValid. The header comment says a valid new value sets a flag that OnValidated turns into one ValueChanged event, and "new" is presumably judged against lastValid. If a step went through the Text setter, it would move lastValid along with it, and on leaving the box the stepped value would look old. The user would change the number and the form would probably never hear of it.

One answer is to set changed = true in the step code. That raises the event, but it also raises it when the user goes up once and down once and ends where they started. The better answer is to write base.Text directly. A stepped value then counts as though it had been typed: lastValid stays at the last accepted text, the check on leaving does its usual comparison, and falling back after a bad entry still goes to the last accepted value. The event still arrives once, on leaving, and not once per key repeat. I put a comment at that assignment because the shortcut looks like a mistake otherwise.

The next obstacle is formatting. A stepped number has to be written with the box's format, as the Value setter does with f.ToString(format). But "D" is defined for integers only, and float.ToString throws a FormatException for it. DataDialogPanel does set format to "D" on a box, and it fills its raw count through Text with an integer's ToString, which avoids the problem. A step on such a box would run straight into it from inside a key handler.

So I move formatting into FormatValue and use it from both the step code and the Value setter. For "D", alone or followed by a digit count, it uses a custom format of that many zeros, at least one. Casting to long and calling ToString("D") is the obvious alternative, but the default limits are the full float range, and a value such as 1e30 does not fit in a long. The zeros format has no such ceiling. Every other format goes to f.ToString(format) exactly as before, so "G" and "0.000" give the same text on assignment.

Take a box with format "D", Increment 1 and text "12". Under the present lines, Up leaves "12" in place, and assigning "12" to Value parses to 12 and then throws. With the new lines, Up computes 13 and shows "13", while assigning "12" to Value shows "12". Assigning "12.7" shows "13", since the format rounds to a whole number. That no longer throwing is the one difference a caller can notice without setting Increment.

Now take MaxValue 100, format "G", Increment 1 and text "99.5". Up aims at 100.5, gets clamped, and shows "100"; another Up changes nothing. If someone has typed "500" and then presses Down, the target of 499 is clamped as well and the box shows "100". That is friendlier than making them leave, read a message and start again, and typed text that is never stepped still meets the same check on leaving.

Clamping the number is not quite enough, because rounding happens afterwards. With a maximum of 0.9996 and format "0.000", the clamped value is written as "1.000", which is above the limit, and the user would be told off on leaving for something the box itself wrote. I therefore want to check the candidate text before showing it. TestValid reads Text directly today, so I give it a text parameter; the setter and OnValidating pass Text, and StepBy passes its candidate. If the candidate fails, the old text stays.

Text that does not parse, including an empty box, is left alone. Starting from zero or from MinValue would invent a number the user never entered, which is worse in a data form than a key that does nothing. The key is still marked as handled in that case, so the caret does not jump around depending on what the box contains.

For the keys I match on KeyData and not KeyCode, so that Shift+Up and other combinations keep their usual meaning. IsInputKey claims the four stepping keys while stepping is on, so the surrounding form does not use the arrows to move focus; with stepping off it returns the base answer, as now. Any KeyDown subscriber runs first through base.OnKeyDown and can set Handled to block the step. After a step I put the caret at the end, because assigning text sends it to the start.

The wheel needs a little more care. Fine-grained wheels and touchpads send deltas smaller than a full notch, so I accumulate them in wheelDelta and step only on whole multiples of SystemInformation.MouseWheelScrollDelta. OnValidated clears the remainder so it does not leak into the next visit. I also require Focused: a box changed by hovering, without ever holding focus, would not go through validation and would never report its new value. Marking the wheel message as handled should keep a scrolling parent from moving at the same time.

There is one limitation I accept and document. Each step starts from the displayed text, so a move of less than half the last place the format can show gets rounded away and the value never moves. Keeping a hidden precise value beside the text would fix that, but the box would then hold a number different from the one on screen, and Value returns Text. Working from the text also means that rounding by the format stops tiny float errors from building up over many steps.

Tests should pin down that a box without Increment ignores the arrows and the wheel as before, and that ReadOnly blocks stepping. They should cover both limits, the ten-step page keys, the rounded-limit case with 0.9996, and "D" and "D3" through Value. The most important one steps a focused box, moves focus away and expects exactly one ValueChanged, then steps up and down again from "G"-formatted text such as "5" and expects none.

@@ -3,6 +3,10 @@
  * the box runs TestValid. Invalid text shows a message, cancels the focus change and restores the
  * last valid text. A valid new value sets a flag that OnValidated turns into one ValueChanged
  * event.
+ *
+ * When Increment is above zero, the Up, Down, Page Up and Page Down keys and the mouse wheel step
+ * the value within the same limits. A step counts as typing: it is validated, and reported through
+ * ValueChanged, when the focus leaves the box.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +18,22 @@
 	{
 		private string lastValid;
 		private bool changed;
+		// Wheel movement that has not yet added up to a whole notch.
+		private int wheelDelta;
+		// Number of increments moved by Page Up and Page Down.
+		private const int PageSteps = 10;
 
 		#region Properties
 
 		/// <summary>
-		/// Numeric format applied when Value is assigned.
+		/// Amount by which one key press or wheel notch changes the value. Zero or less turns
+		/// stepping off. An increment finer than format can show is lost to rounding.
+		/// </summary>
+		public float Increment { get; set; }
+
+		/// <summary>
+		/// Numeric format applied when Value is assigned or stepped. The integer format "D", with
+		/// or without a digit count, rounds to a whole number.
 		/// </summary>
 		public string format = "G";
 		public float MaxValue { get; set; }
@@ -32,7 +47,7 @@
 			set {
 				float f;
 				if (float.TryParse(value, out f)) {
-					Text = f.ToString(format);
+					Text = FormatValue(f);
 				} else {
 					Text = string.Empty;
 				}
@@ -48,6 +63,92 @@
 			BorderStyle = BorderStyle.FixedSingle;
 			ValueName = "Value";
 		}
+
+		#region Stepping
+
+		private bool CanStep {
+			get { return Increment > 0 && !ReadOnly; }
+		}
+
+		/// <summary>
+		/// Returns the signed number of increments for a key, or 0 when the key does not step.
+		/// Combinations with Shift, Ctrl or Alt keep their usual meaning.
+		/// </summary>
+		private static int StepsFor(Keys keyData)
+		{
+			switch (keyData) {
+				case Keys.Up:
+					return 1;
+				case Keys.Down:
+					return -1;
+				case Keys.PageUp:
+					return PageSteps;
+				case Keys.PageDown:
+					return -PageSteps;
+				default:
+					return 0;
+			}
+		}
+
+		private string FormatValue(float f)
+		{
+			// float.ToString throws for "D", so the same number of zeros is used instead.
+			int digits = 1;
+			if (!string.IsNullOrEmpty(format) && char.ToUpperInvariant(format[0]) == 'D'
+				&& (format.Length == 1 || int.TryParse(format.Substring(1), out digits))) {
+				return f.ToString(new string('0', Math.Max(digits, 1)));
+			}
+			return f.ToString(format);
+		}
+
+		private void StepBy(int steps)
+		{
+			float value;
+			if (!float.TryParse(Text, out value)) {
+				return;
+			}
+			double target = (double)value + (double)steps * Increment;
+			target = Math.Max(MinValue, Math.Min(MaxValue, target));
+			string next = FormatValue((float)target);
+			// Formatting can round a limit outwards, so the text itself is checked as well.
+			if (next != Text && TestValid(next) == null) {
+				// Bypass the Text property: it would move lastValid, and OnValidating would then
+				// see no change to report.
+				base.Text = next;
+				Select(TextLength, 0);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			int steps = StepsFor(e.KeyData);
+			if (CanStep && steps != 0 && !e.Handled) {
+				StepBy(steps);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			// Without focus the new value would never be validated or reported.
+			if (!CanStep || !Focused || (handled != null && handled.Handled)) {
+				return;
+			}
+			wheelDelta += e.Delta;
+			int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+			if (steps != 0) {
+				StepBy(steps);
+			}
+			if (handled != null) {
+				handled.Handled = true;
+			}
+		}
+
+		#endregion Stepping
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
@@ -65,6 +166,7 @@
 		protected override void OnValidated(EventArgs e)
 		{
 			base.OnValidated(e);
+			wheelDelta = 0;
 			if (changed) {
 				changed = false;
 				OnEvent(EventId.ValueChanged, null);
@@ -100,7 +202,8 @@
 
 		protected override bool IsInputKey(Keys keyData)
 		{
-			return base.IsInputKey(keyData);
+			// Keep the stepping keys away from the form's own focus handling.
+			return (CanStep && StepsFor(keyData) != 0) || base.IsInputKey(keyData);
 		}
 
 		public override string Text
@@ -112,7 +215,7 @@
 				base.Text = value;
 				// lastValid follows only assignments that pass the range checks, so it is always
 				// something OnValidating can fall back to.
-				if (TestValid() == null) {
+				if (TestValid(Text) == null) {
 					lastValid = value;
 				}
 			}
@@ -121,13 +224,13 @@
 
 		#region Validation
 
-		private string TestValid()
-		{
-			// Returns null when Text parses and lies within [MinValue, MaxValue], and otherwise
+		private string TestValid(string text)
+		{
+			// Returns null when text parses and lies within [MinValue, MaxValue], and otherwise
 			// the message to show.
 			string mess = null;
 			float value;
-			if (!float.TryParse(Text, out value)) {
+			if (!float.TryParse(text, out value)) {
 				mess = ValueName + " is not a valid number.";
 			} else {
 				if (value > MaxValue) {
@@ -145,7 +248,7 @@
 			// Allow the user to enter whatever they like, but the
 			// text must be a valid number before they can tab away
 			if (!ReadOnly) {
-				string message = TestValid();
+				string message = TestValid(Text);
 				if (message != null) {
 					MessageBox.Show(this, message, "Validating Input Value");
 					e.Cancel = true;
